When a stock-by-location row holds a value of the wrong type, or a NULL in a required column, loading it fails with a bare cast error that does not say which of the eight columns is at fault. Whoever investigates has to check them one by one. The failure should stay the same kind of exception but name the table, the column, the type found and the type expected. The NULL rules are also spelled out again for every nullable column, in both reading and writing; each should be stated once, with valid rows and parameters unchanged.

The reader fills an F_ARTSTOCKEMPL from a DataRow in a single object initializer. Each of the eight columns is fetched by name and cast on the spot. Three of them, AR_Ref, DE_No and DP_No, are cast directly; the other five are first compared with DBNull.Value and then cast to a nullable type or to string.

The weak point is what happens when a cast fails. An InvalidCastException raised by an unboxing knows about types, not about columns, and all eight casts belong to one statement, so even the stack trace is a poor guide to the culprit. A row with a DBNull in DE_No and a row with a DBNull in DP_No fail in practically the same way, although they point to different data problems.

The second weakness is how the mapping is written. Every nullable column repeats its name twice in the reader and evaluates the indexer twice. The quantities and cbModification test for equality and put null first, while cbCreateur tests for inequality and puts null last. Both forms are right, but a copied line with one name left unchanged would test one column and read another, and nothing would complain.

The parameter side has the same shape. The three quantities, cbCreateur and cbModification each carry a four-line if/else that sends DBNull.Value for null and the property otherwise. The reason for it, that ADO.NET treats a null Value as a parameter that was not supplied, is explained only beside AE_QteSto, so the other four cases rely on a reader having seen that comment.

I want one function for each rule. ReadRequired fetches a column and casts it; ReadOptional fetches it, returns default(T) for DBNull, and otherwise casts; both end in CastValue, the only place where a cast can fail. In the other direction, ToDbValue turns null into DBNull.Value and passes anything else through. Choosing between ReadRequired and ReadOptional then shows directly in the initializer which columns may be NULL.

Because every cast goes through CastValue, that is the natural place to add the missing information. It catches InvalidCastException and throws a new one whose message holds the table name, column name, actual type and expected type, with the first exception kept as the inner one. I keep the exception type on purpose: code that catches InvalidCastException today still catches it. Only the message and the inner exception differ, and that difference is what is wanted.

Take a row whose DE_No is DBNull. At present the direct cast to int throws an InvalidCastException that mentions no column. With the new reader the call is ReadRequired&lt;int&gt;, the cast fails in CastValue, and the message reads "F_ARTSTOCKEMPL.DE_No holds a DBNull value where Int32 is expected." If AE_QteSto arrives as a double 12.5, the cast to decimal? fails today as well, since unboxing does not convert; afterwards the message names AE_QteSto, Double and Decimal.

Valid values come out as they do now. An AE_QteSto of 12.5 held as a decimal unboxes to a decimal? of 12.5, and a DBNull gives default(decimal?), which is null. For cbCreateur, T is string, whose default is also null, so one generic method covers the text column, the quantities and the date. On the way out, an AE_QtePrepa of 3.5 is boxed as a plain decimal when it is passed as object, and a null one is boxed as a null reference, which ToDbValue replaces with DBNull.Value. That matches what the if/else yields.

Two details in the message need care. For an optional column typeof(T) is a Nullable type, whose Name is unhelpful, so I take the underlying type where there is one and fall back to T itself. The value's own type is safe to ask for, because a null reference never leads to an InvalidCastException: casting null to string or to a nullable type succeeds, and casting it to int raises a NullReferenceException, which is left alone.

A missing column must not be caught up in this. The DataRow indexer throws ArgumentException for an unknown name, and I call it in ReadRequired and ReadOptional, outside the try block. That exception therefore leaves the reader exactly as it does now. I also leave the casts strict. Using Convert to accept a double or a long would hide a schema mismatch and could round quantities, and it would change which rows load.

There are two alternatives worth weighing. The Field extension method on DataRow already handles DBNull for nullable types, but on the .NET Framework it lives in a separate assembly, so I would have to check the project's references, and its errors would still not name the column. A table of column descriptors with a getter and a setter for each could drive both directions, but it would replace a readable initializer and switch with delegates, which is a lot of machinery for eight columns.

The summary on the reader has to change with the code, since it says that the required columns are cast directly and explains the DBNull test in terms of the inline casts. The explanation of why null becomes DBNull.Value moves to ToDbValue, where it applies to all five nullable fields. The remarks on Char and SmallDateTime remain with their cases, because the parameter types do not change there.

Tests should pin down a full row that maps to the same property values, a row in which all five optional columns are DBNull and all come back null, and a DBNull in each required column, checking that the exception is an InvalidCastException whose message contains that column's name. A wrongly typed optional value deserves a case too, as does a missing column that still gives ArgumentException. For the parameters, a null and a non-null value for each of the five nullable fields is enough to show that Value is DBNull.Value or the value itself.

@@ -31,29 +31,77 @@
         
         /// <summary>
         /// Reads a row that must contain every column named below, since a missing column makes the
-        /// DataRow indexer throw ArgumentException. AR_Ref, DE_No and DP_No are cast directly, so a
-        /// DBNull there throws InvalidCastException. The other columns are tested for DBNull first
-        /// because unboxing DBNull to a nullable type also throws.
+        /// DataRow indexer throw ArgumentException. AR_Ref, DE_No and DP_No are required, so a
+        /// DBNull there throws InvalidCastException. The other columns are optional and give null
+        /// for DBNull. A value of an unexpected type throws InvalidCastException in any column,
+        /// and the message names the column.
         /// </summary>
         public override F_ARTSTOCKEMPL GetObjectFromDataRow(DataRow dataRow)
         {
             var item = new F_ARTSTOCKEMPL
             {
                 IsInitializing = true,
-                AR_Ref = (string)dataRow["AR_Ref"],
-                DE_No = (int)dataRow["DE_No"],
-                DP_No = (int)dataRow["DP_No"],
-                AE_QteSto = dataRow["AE_QteSto"] == System.DBNull.Value ? null : (decimal?)dataRow["AE_QteSto"],
-                AE_QtePrepa = dataRow["AE_QtePrepa"] == System.DBNull.Value ? null : (decimal?)dataRow["AE_QtePrepa"],
-                AE_QteAControler = dataRow["AE_QteAControler"] == System.DBNull.Value ? null : (decimal?)dataRow["AE_QteAControler"],
-                cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-                cbModification = dataRow["cbModification"] == System.DBNull.Value ? null : (System.DateTime?)dataRow["cbModification"],
+                AR_Ref = ReadRequired<string>(dataRow, "AR_Ref"),
+                DE_No = ReadRequired<int>(dataRow, "DE_No"),
+                DP_No = ReadRequired<int>(dataRow, "DP_No"),
+                AE_QteSto = ReadOptional<decimal?>(dataRow, "AE_QteSto"),
+                AE_QtePrepa = ReadOptional<decimal?>(dataRow, "AE_QtePrepa"),
+                AE_QteAControler = ReadOptional<decimal?>(dataRow, "AE_QteAControler"),
+                cbCreateur = ReadOptional<string>(dataRow, "cbCreateur"),
+                cbModification = ReadOptional<System.DateTime?>(dataRow, "cbModification"),
             };
             // IsInitializing is true only while the initializer assigns the properties, and it is
             // cleared before the object is returned, so any later assignment runs with the flag
             // off.
             item.IsInitializing = false;
             return item;
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a value; DBNull fails the cast like any other wrong type.
+        /// </summary>
+        private T ReadRequired<T>(DataRow dataRow, string columnName)
+        {
+            return CastValue<T>(dataRow[columnName], columnName);
+        }
+
+        /// <summary>
+        /// Reads a column that may be NULL. T must be a nullable or reference type, so that its
+        /// default is null.
+        /// </summary>
+        private T ReadOptional<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value == System.DBNull.Value ? default(T) : CastValue<T>(value, columnName);
+        }
+
+        /// <summary>
+        /// Casts without converting, and names the column when the value has another type.
+        /// </summary>
+        private T CastValue<T>(object value, string columnName)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                // The name of a Nullable type says nothing useful, so its underlying type is shown.
+                var expectedType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new System.InvalidCastException(
+                    string.Format("{0}.{1} holds a {2} value where {3} is expected.",
+                        GetTableName(), columnName, value.GetType().Name, expectedType.Name),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// A null value becomes DBNull.Value so that SQL NULL is sent, because ADO.NET treats a
+        /// parameter whose Value is null as not supplied.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? System.DBNull.Value;
         }
 
         /// <summary>
@@ -83,43 +131,26 @@
                     break;
                 case "AE_QteSto" :
                     sqlParameter.SqlDbType = SqlDbType.Decimal;
-                    // A null value becomes DBNull.Value so that SQL NULL is sent, because ADO.NET
-                    // treats a parameter whose Value is null as not supplied.
-                    if (item.AE_QteSto == null)
-                        sqlParameter.Value = System.DBNull.Value;
-                    else 
-                        sqlParameter.Value = item.AE_QteSto;
+                    sqlParameter.Value = ToDbValue(item.AE_QteSto);
                     break;
                 case "AE_QtePrepa" :
                     sqlParameter.SqlDbType = SqlDbType.Decimal;
-                    if (item.AE_QtePrepa == null)
-                        sqlParameter.Value = System.DBNull.Value;
-                    else 
-                        sqlParameter.Value = item.AE_QtePrepa;
+                    sqlParameter.Value = ToDbValue(item.AE_QtePrepa);
                     break;
                 case "AE_QteAControler" :
                     sqlParameter.SqlDbType = SqlDbType.Decimal;
-                    if (item.AE_QteAControler == null)
-                        sqlParameter.Value = System.DBNull.Value;
-                    else 
-                        sqlParameter.Value = item.AE_QteAControler;
+                    sqlParameter.Value = ToDbValue(item.AE_QteAControler);
                     break;
                 case "cbCreateur" :
                     // Char is a fixed-length type, unlike the VarChar used for AR_Ref.
                     sqlParameter.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                        sqlParameter.Value = System.DBNull.Value;
-                    else 
-                        sqlParameter.Value = item.cbCreateur;
+                    sqlParameter.Value = ToDbValue(item.cbCreateur);
                     break;
                 case "cbModification" :
                     // SmallDateTime has a narrower range and coarser precision than DateTime, and
                     // a value outside its range fails when the command runs.
                     sqlParameter.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.cbModification == null)
-                        sqlParameter.Value = System.DBNull.Value;
-                    else 
-                        sqlParameter.Value = item.cbModification;
+                    sqlParameter.Value = ToDbValue(item.cbModification);
                     break;
 
                 // An unknown field name gives null instead of an exception, so the caller gets a
